The configuration round trips all sit in one test, so the first type that fails hides the result of every type after it. The test is also weaker than it reads. The 120-byte JalsaRa image repeats its first bytes at its end, so mixed-up offsets can go unnoticed. Nothing shows that Daltavex writes its changed trigger as 1 when the input holds something else. Nothing parses twice into one object for the types that fill an existing instance. Each type should pass or fail by name, with these gaps closed and every present check kept.

ConfigurationsRoundTrip walks through seven configuration types in a row: Daltavex, Duotec, Prbs, Cortec, JalsaRa, MagnetBox and Apparatebau. Each block makes an image, parses it, rebuilds it and compares. A failed assertion throws, so the method ends at the first mismatch. If Duotec breaks, the report says only that ConfigurationsRoundTrip failed, and nothing is known about Prbs or the four types after it.

The blocks share no state. Each declares its own image, and the later ones their own configuration object. The only common parts are Image and the Little converter, both static members. So the method can fall apart into one fact per type without changing a single comparison, and the test name then says which converter is wrong.

While reading the blocks I also look at what the images can prove. The summary on Image promises bytes that are distinct at each offset, but the formula is i % 0x70 + 1, which starts over after 112 bytes. The comment inside the test even says so: byte 112 is 1 again. Only the JalsaRa image, at 120 bytes, is long enough for that to matter, and there offsets 112 to 119 hold the same values as offsets 0 to 7.

That repetition makes a real blind spot. Suppose a four-byte field at offset 112 were read from offset 0 by mistake. Today the parser would pick up 1, 2, 3, 4 from the start, write 1, 2, 3, 4 at 112, and the comparison would pass, because the image holds exactly those bytes there. The round trip looks perfect while the field carries the wrong data.

Raising the modulus to 0x78 removes this. That is 120, so the longest image here runs from 1 to 120 without a repeat. Bytes 112 to 115 become 113, 114, 115, 116, and the same misread would write 1, 2, 3, 4 and fail at offset 112. The byte at 119 goes from 8 to 120. Every other image is at most 40 bytes long, so none of the other six types sees a different input.

The modulus was kept low for a reason the summary states: floats made from these bytes must stay ordinary numbers. A NaN needs a top byte of 0x7F or 0xFF, and the largest value is now 0x78, so that still holds for any grouping into four or eight bytes. Going much higher would lose that property, which is why I stop at exactly the length needed rather than using the full byte range. The JalsaRa class probably copies these last bytes through as plain numbers, as it must already do for the rest of the image; that is worth confirming on the first run.

The Daltavex block has a different gap. Byte 19 is set to 1 with the remark that ChangedTrigger is always written as 1. The image fed in and the image expected are the same array, so the input already holds 1 there. A converter that merely copied byte 19 would pass just as well as one that forces it, and the word always in that remark rests on nothing the test does.

To pin it I need an input that differs from the expected output only at byte 19. With 0 there, a converter that forces the value gives 1 and matches the expected image, while one that copies gives 0 and fails at offset 19. The rest of the image stays as the existing round trip has it, including the zeros from 23 to 30 and the 0xAA at 31, so a failure cannot come from anywhere else by accident.

Two facts now want that prepared image, so its setup moves into a small method that returns a fresh array on each call. Fresh arrays matter, because the new case changes one of them and must not touch the one it compares with. I prefer this to a shared static field for that reason. The comment describing the fill has to change with the modulus, and it can speak plainly about this 32-byte image, where byte 31 is 32 before the fixed values are put in.

The third gap concerns the types that do not return a new object. JalsaRa, MagnetBox and Apparatebau are created first and then filled through an instance FromByteArray. That shape allows a mistake the static parsers hardly can make: a second parse that adds to what the first left, or that keeps the first value because a member is already set. Each of them is parsed exactly once today, so neither mistake would show.

I cover this by parsing a zeroed image of the right length into an object, then the usual image, and comparing the rebuilt bytes with the usual image. If parsing replaces everything, the zeros leave no trace. If the first parse wins anywhere, zeros turn up where Image holds values of at least 1. The order is deliberate: zeros never occur in the generated bytes, so any leftover is recognisable at once. I expect all three to pass, since they probably just assign their members, but nothing states it so far.

MagnetBox needs care here. Its round trip holds only the first 22 of 26 bytes to the input, so the repeated parse compares the same 22 and claims nothing about the other four. Widening that would be a guess about what the class writes there. The same goes for Duotec, whose comparison stops at 20 bytes; I leave both limits exactly as they are and loosen nothing.

I considered a single theory fed with delegates for parse and rebuild. The signatures do not line up, though: Daltavex rebuilds through an instance method, Duotec goes through a separate converter class with the converter argument first, and three types parse in place. The data rows would need lambdas that hide those differences, and the comparisons with Take would need a length as well. Plain facts in the existing style are longer but can be read one at a time.

Some comments must follow. The one before the JalsaRa parse speaks of these classes, which no longer makes sense once the other two live in separate methods, so it should name them. The file header should say that each type has its own test and that reuse is covered. The name ConfigurationsRoundTrip disappears, so a test filter that selects it by name, if there is one, has to be adapted; the production code and the image formats are not affected.

@@ -1,7 +1,8 @@
 /*
  * Checks that configuration images and scan lists survive a parse and rebuild byte for byte. Each
- * configuration type reads a generated image through FromByteArray and writes it back with
- * ToByteArray, using the little-endian converter. The scan list is built from objects, parsed and
+ * configuration type has its own test, which reads a generated image through FromByteArray and
+ * writes it back with ToByteArray, using the little-endian converter. Types that parse into an
+ * existing object must also replace an earlier image. The scan list is built from objects, parsed and
  * built again. A hand-made list shows that enum values outside their range parse as defaults.
  */
 using System.Linq;
@@ -21,51 +22,123 @@
         /// </summary>
         private static readonly IBitConverter Little = new BitConverterLittle();
 
-        /// <summary>Bytes whose floats stay ordinary numbers (no NaN), distinct at each offset.</summary>
-        private static byte[] Image(int length) => Enumerable.Range(0, length).Select(i => (byte)(i % 0x70 + 1)).ToArray();
-
-        [Fact]
-        public void ConfigurationsRoundTrip()
-        {
-            // Image fills byte i with i % 0x70 + 1, so byte 0 is 1, byte 111 is 112 and byte 112
-            // is 1 again; values never reach 0.
+        /// <summary>
+        /// Bytes whose floats stay ordinary numbers (no NaN), distinct at each offset of an image of
+        /// up to 120 bytes, the longest one used here.
+        /// </summary>
+        private static byte[] Image(int length) => Enumerable.Range(0, length).Select(i => (byte)(i % 0x78 + 1)).ToArray();
+
+        /// <summary>A Daltavex image that already holds the values the rebuilt image must show.</summary>
+        private static byte[] DaltavexImage()
+        {
+            // Image fills byte i with i + 1 at this length, so byte 0 is 1 and byte 31 is 32;
+            // values never reach 0.
             var daltavex = Image(32);
             daltavex[19] = 1; // ChangedTrigger is always written as 1
             // Bytes 23 to 30 are zeroed and byte 31 set to 0xAA, the values the rebuilt image has
             // to hold there for the comparison to pass.
             for (var i = 23; i < 31; i++) daltavex[i] = 0;
             daltavex[31] = 0xAA;
+            return daltavex;
+        }
+
+        [Fact]
+        public void DaltavexRoundTrips()
+        {
+            var daltavex = DaltavexImage();
             Assert.Equal(daltavex, DaltavexConfiguration.FromByteArray(daltavex, Little).ToByteArray(Little));
-
+        }
+
+        [Fact]
+        public void DaltavexAlwaysWritesChangedTrigger()
+        {
+            // The input differs from the expected image only in byte 19, so copying it would fail.
+            var cleared = DaltavexImage();
+            cleared[19] = 0;
+            Assert.Equal(DaltavexImage(), DaltavexConfiguration.FromByteArray(cleared, Little).ToByteArray(Little));
+        }
+
+        [Fact]
+        public void DuotecRoundTrips()
+        {
             var duotec = Image(20);
             // Only the first 20 bytes are compared, so anything the converter writes past them
             // goes unchecked.
             Assert.Equal(duotec, DuotecConfigurationConverter.ToByteArray(Little, DuotecConfigurationConverter.FromByteArray(duotec, Little)).Take(20));
-
+        }
+
+        [Fact]
+        public void PrbsRoundTrips()
+        {
             // The 12-byte image ends in 0xBB, 0xAA, which the rebuilt image must also end in.
             var prbs = Image(10).Concat(new byte[] { 0xBB, 0xAA }).ToArray();
             Assert.Equal(prbs, PrbsConfiguration.ToByteArray(Little, PrbsConfiguration.FromByteArray(prbs, Little)));
-
+        }
+
+        [Fact]
+        public void CortecRoundTrips()
+        {
             var cortec = Image(15).Concat(new byte[] { 0x25, 0xDD, 0xCC }).ToArray();
             Assert.Equal(cortec, CortecEvaluationConfiguration.ToByteArray(Little, CortecEvaluationConfiguration.FromByteArray(cortec, Little)));
-
+        }
+
+        [Fact]
+        public void JalsaRaRoundTrips()
+        {
             var jalsaRa = Image(120);
             var jalsaRaConfiguration = new JalsaRaConfiguration();
-            // These classes parse in an instance method without a converter and take one only when
-            // serializing.
+            // JalsaRa, MagnetBox and Apparatebau parse in an instance method without a converter
+            // and take one only when serializing.
             jalsaRaConfiguration.FromByteArray(jalsaRa);
             Assert.Equal(jalsaRa, jalsaRaConfiguration.ToByteArray(Little));
-
+        }
+
+        [Fact]
+        public void MagnetBoxRoundTrips()
+        {
             var magnetBox = Image(26);
             var magnetBoxConfiguration = new MagnetBoxConfiguration();
             magnetBoxConfiguration.FromByteArray(magnetBox);
             // MagnetBox reads a 26-byte image but only its first 22 bytes are held to the input.
             Assert.Equal(magnetBox.Take(22), magnetBoxConfiguration.ToByteArray(Little).Take(22));
-
+        }
+
+        [Fact]
+        public void ApparatebauRoundTrips()
+        {
             var apparatebau = Image(40);
             var apparatebauConfiguration = new ApparatebauConfiguration();
             apparatebauConfiguration.FromByteArray(apparatebau);
             Assert.Equal(apparatebau, apparatebauConfiguration.ToByteArray(Little));
+        }
+
+        [Fact]
+        public void JalsaRaParseReplacesEarlierImage()
+        {
+            var reused = new JalsaRaConfiguration();
+            // Image never holds a 0, so anything left over from the zeroed image shows up.
+            reused.FromByteArray(new byte[120]);
+            reused.FromByteArray(Image(120));
+            Assert.Equal(Image(120), reused.ToByteArray(Little));
+        }
+
+        [Fact]
+        public void MagnetBoxParseReplacesEarlierImage()
+        {
+            var reused = new MagnetBoxConfiguration();
+            reused.FromByteArray(new byte[26]);
+            reused.FromByteArray(Image(26));
+            // Held to the first 22 bytes, as in the round trip.
+            Assert.Equal(Image(26).Take(22), reused.ToByteArray(Little).Take(22));
+        }
+
+        [Fact]
+        public void ApparatebauParseReplacesEarlierImage()
+        {
+            var reused = new ApparatebauConfiguration();
+            reused.FromByteArray(new byte[40]);
+            reused.FromByteArray(Image(40));
+            Assert.Equal(Image(40), reused.ToByteArray(Little));
         }
 
         [Fact]
